The process map panel contains a near-fullscreen view of its map, but nothing on the panel opens it, so viewers are stuck with the small embedded map. Give viewers a visible way to open the large view, whether or not the panel title is shown. When the panel is configured with several top variants, the large view should let them narrow the map to some of those variants and return to all of them, leaving the embedded map alone. The large view should follow panel refreshes, and should close when the panel has no map to show.

The panel already carries most of an expanded view. There is a flag, ExpandedProcessMapVisible, a SuperDialog drawn while the flag is true, and a second ValdetorProcessMap inside it with IsFullscreen set. What is missing is the way in. HandleOnProcessMapPanelClicked is the method that sets the flag, it is private, and the embedded map is rendered with only InputCaseView, ProcessMapSettings and IsExportMode. No element carries a click callback to that handler, so the flag stays at its default of false and the dialog is dead weight.

The smallest cure is a button, and I want that first. I considered putting the click on the whole map area, which the handler's name hints at, but a process map is something people probably drag and click within, and a click on the surrounding div would fire for all of that. A dedicated button has one meaning. It sits over the lower right corner of the panel, so it does not depend on the title row and does not cover a long title.

Opening the same picture at a larger size is only half useful, though. The panel's block can supply TopVariants, and Options.SelectedVariants then limits both maps to the same list. With several variants laid over each other, the large view is exactly where someone wants to look at one or two of them. So the dialog gets a row of variant buttons above the map whenever there is more than one configured variant to choose from.

For the selection I prefer remembering the variants the viewer picks over remembering the ones hidden. With hidden variants, isolating one out of ten takes nine clicks, and I need a special rule to stop the last one from being switched off. With picked variants, an empty set simply means everything the panel is configured with, one click isolates a variant, and clearing the set is the way back. The map never receives an empty list that I would have had to create myself.

MapSettings is rebuilt from Options on every read, and the expanded settings can rest on that. I take its result and, only if something is picked, make a copy with a shorter SelectedVariants. Colors and layout choices therefore stay the same in both maps, and the embedded map keeps reading MapSettings directly. Writing the choice back into Options would be shorter, but it would narrow the embedded map too, and the next reload would throw it away because Options is replaced each time.

Take a panel whose TopVariants are A, B and C. Today both maps would be given A, B, C, and the dialog is never displayed. With the new behavior the dialog opens on A, B, C and says "All 3 variants". Clicking B gives the large map just B and the text "1 of 3 variants". Clicking A as well gives A, B, because the list is filtered from the configured order rather than the click order. Clicking both again returns to all three, as does "Show all". The embedded map receives A, B, C throughout.

With no TopVariants, SelectedVariants is null and means no filter. I have no list of names to offer there, so the dialog shows only the map with the settings it would get today. A single configured variant is treated the same way, since there is nothing to narrow. Empty entries and repeats are left out of the choices, because each button is keyed by its variant text and duplicate keys make the renderer throw. They still reach the map unchanged while nothing is picked.

ShowVariantPanel on the map settings suggests the map has a variant panel of its own. I leave it off in the dialog. It would probably offer every variant in the case view rather than the ones the dashboard author chose, and that deserves a check of its own before anyone turns it on for dashboards.

I cannot assume that ValdetorProcessMap redraws when only its settings parameter changes; it may well load its graph once. To avoid depending on that, the expanded map gets a render key that changes with every pick or reset, so the renderer replaces the instance instead of updating it. The cost is that any zoom or pan in the large view is lost when the selection changes, which seems fair since the graph itself differs.

Once the dialog can really be open, refreshes matter. Update pulls in new Data and Options, so right afterwards I drop picks that are no longer configured. If A and B are picked and the new list is A and C, the pick becomes A alone; if the new list is only C, nothing is left and the large map falls back to the whole configured list. The expanded map also shows the Refreshing status while RefreshingPanel is set, so it is recreated with fresh data just as the embedded one is.

The dialog condition today looks at the flag alone. That is harmless while the flag is never true, but with a working button it would pass a null Data to a fullscreen map, or cover an error view. The dialog therefore also requires HasExecuted, Data, Options and a clear ErrorState. When an update leaves no map to show, the flag is cleared as well, so the dialog does not pop open by itself after a later recovery. A failed cast never reaches that step, so the catch in UpdatePanel clears the flag too. If only HasExecuted turns false, the dialog is held back and returns once the block has executed, which suits a rerun.

Every opening starts with nothing picked. A viewer who closes the dialog and comes back later expects the map the panel shows, not a forgotten filter. Clearing on open rather than on close keeps this in one place, whichever route closed the dialog. The close callback itself stays as it is.

The render code uses fixed sequence numbers, so the new elements take fresh ones from 46 upward and the existing ones keep theirs. Within each parent the numbers still rise in source order, which is what the diffing cares about. I move the dialog body into its own method, since the picker and the refreshing branch would otherwise push an inline delegate several levels deep. The dashboard refers to the component by its type, ProcessMapDashboardComponent, and nothing in the public surface changes.

A rendering test should pin down that the button is present both with and without DisableTitle, that clicking it opens the dialog, and that picking B out of A, B, C changes the settings of the fullscreen map only. It should also cover reopening after a pick, a refresh that removes a picked variant, and a refresh whose output is null while the dialog is open, followed by a good one that must not reopen it. The button's corner deserves a look by eye as well, in case the map draws something of its own there.

@@ -4,8 +4,10 @@
  * which rebuilds Options from the block's JSON Parameters and the panel's ExtraOptions.
  * MapSettings turns Options into a new ValdetorProcessMapSettings on every read. BuildRenderTree
  * picks a refreshing, pending, warning, error or map view from RefreshingPanel, HasExecuted, Data,
- * Options and ErrorState, and while ExpandedProcessMapVisible is set it adds a near-fullscreen
- * dialog holding a second map.
+ * Options and ErrorState. The map view carries an Expand button that sets
+ * ExpandedProcessMapVisible; while that is set and there is a map to show, a near-fullscreen
+ * dialog holding a second map is added. The dialog lets the viewer narrow its map to some of the
+ * configured variants without touching the embedded one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -89,11 +91,54 @@
         }
 
         /// <summary>
+        /// Settings for the map in the expanded dialog. They are those of MapSettings until the
+        /// viewer picks variants there; then SelectedVariants holds only the picked ones, in their
+        /// configured order.
+        /// </summary>
+        private ValdetorProcessMapSettings ExpandedMapSettings
+        {
+            get
+            {
+                var expandedSettings = MapSettings;
+                var focusedVariants = ConfiguredVariants
+                    .Where(variant => ExpandedFocusedVariants.Contains(variant))
+                    .ToList();
+                if (expandedSettings == null || focusedVariants.Count == 0)
+                {
+                    return expandedSettings;
+                }
+                return expandedSettings with { SelectedVariants = focusedVariants };
+            }
+        }
+
+        /// <summary>
+        /// The variants the dialog offers for picking. Empty entries and repeats are left out,
+        /// because each variant is also used as a render key. The list is empty when the panel has
+        /// no variant filter.
+        /// </summary>
+        private List<string> ConfiguredVariants
+        {
+            get
+            {
+                if (Options?.SelectedVariants == null)
+                {
+                    return new List<string>();
+                }
+                return Options.SelectedVariants.Where(variant => !string.IsNullOrEmpty(variant)).Distinct().ToList();
+            }
+        }
+
+        /// <summary>
         /// Cleared at the start of LoadComponentParameters and set by any caught failure. The
         /// renderer checks it only after Data and Options are both non-null.
         /// </summary>
         public bool ErrorState { get; set; }
 
+        /// <summary>
+        /// True when the loaded state is good enough to draw a map from.
+        /// </summary>
+        private bool CanShowProcessMap => Data != null && Options != null && !ErrorState;
+
         public string ErrorMessage { get; private set; }
 
         public bool IsReady { get; private set; }
@@ -103,10 +148,23 @@
         public bool RefreshMap { get; private set; }
 
         /// <summary>
-        /// Controls the expanded dialog rendered after the main panel div. The panel-click handler
-        /// sets it; the dialog's close callback and HandleOnBeforeTakeAction clear it.
+        /// Controls the expanded dialog rendered after the main panel div. The Expand button sets
+        /// it through HandleOnProcessMapPanelClicked. The dialog's close callback and
+        /// HandleOnBeforeTakeAction clear it, and so does an update that leaves no map to show.
         /// </summary>
         bool ExpandedProcessMapVisible { get; set; }
+
+        /// <summary>
+        /// Variants picked in the expanded dialog. An empty set means that nothing is narrowed and
+        /// the dialog shows the same variants as the panel.
+        /// </summary>
+        private HashSet<string> ExpandedFocusedVariants { get; } = new HashSet<string>();
+
+        /// <summary>
+        /// Render key of the expanded map. It changes with every pick, so the map is created anew
+        /// and does not have to notice changed settings by itself.
+        /// </summary>
+        private int ExpandedMapVersion { get; set; }
 
         protected override void OnInitialized()
         {
@@ -135,6 +193,20 @@
             Data = (SuperCaseView)DashboardBlock?.Output?.OutputValue;
             LoadComponentParameters();
             SetColors();
+            SyncExpandedProcessMap();
+        }
+
+        private void SyncExpandedProcessMap()
+        {
+            // A picked variant that is no longer configured is forgotten, so it does not come back
+            // by itself when a later update configures it again.
+            ExpandedFocusedVariants.IntersectWith(ConfiguredVariants);
+            if (!CanShowProcessMap)
+            {
+                // The dialog is closed rather than just hidden, so it does not reopen unasked
+                // after a later successful update.
+                ExpandedProcessMapVisible = false;
+            }
         }
 
         protected override async Task OnAfterRenderAsync(bool firstRender)
@@ -160,6 +232,8 @@
             {
                 Log.LogError(eventException, $"{this.GetType().Name}::{MethodBase.GetCurrentMethod()}");
                 ErrorState = true;
+                // Update may have thrown before it could close the expanded dialog.
+                ExpandedProcessMapVisible = false;
             }
         }
 
@@ -301,8 +375,8 @@
             Update();
 
             // Sets RefreshingPanel around a first render, which draws the Refreshing status in
-            // place of the map. It then renders again with the flag cleared, which draws the map
-            // view again.
+            // place of the map, in the panel and in an open expanded dialog. It then renders again
+            // with the flag cleared, which draws the map views again.
             RefreshingPanel = true;
             await InvokeAsync(StateHasChanged);
             RefreshingPanel = false;
@@ -328,6 +402,8 @@
         {
             try
             {
+                // Each opening starts from the variants of the panel, without earlier picks.
+                ExpandedFocusedVariants.Clear();
                 // Opens the fullscreen dialog on the next render.
                 ExpandedProcessMapVisible = true;
             }
@@ -336,6 +412,112 @@
                 Log.LogError(eventException, $"{this.GetType().Name}::{MethodBase.GetCurrentMethod()}");
                 ErrorState = true;
             }
+        }
+
+        private void HandleOnExpandedVariantToggled(string variant)
+        {
+            try
+            {
+                // Add returns false for a variant that is already picked; the click then drops it.
+                if (!ExpandedFocusedVariants.Add(variant))
+                {
+                    ExpandedFocusedVariants.Remove(variant);
+                }
+                ExpandedMapVersion++;
+            }
+            catch (Exception eventException)
+            {
+                Log.LogError(eventException, $"{this.GetType().Name}::{MethodBase.GetCurrentMethod()}");
+                ErrorState = true;
+            }
+        }
+
+        private void HandleOnExpandedVariantsReset()
+        {
+            try
+            {
+                ExpandedFocusedVariants.Clear();
+                ExpandedMapVersion++;
+            }
+            catch (Exception eventException)
+            {
+                Log.LogError(eventException, $"{this.GetType().Name}::{MethodBase.GetCurrentMethod()}");
+                ErrorState = true;
+            }
+        }
+
+        /// <summary>
+        /// Body of the expanded dialog: the variant picker, when there is something to pick from,
+        /// above a second map. It shares the sequence numbers of BuildRenderTree.
+        /// </summary>
+        private void BuildExpandedProcessMap(RenderTreeBuilder __builder2)
+        {
+            __builder2.OpenElement(39, "div");
+            __builder2.AddAttribute(40, "class", "tw-flex tw-flex-col tw-h-full tw-w-full");
+            if (RefreshingPanel)
+            {
+                __builder2.OpenComponent<GeneralStatusComponent>(53);
+                __builder2.AddComponentParameter(54, "StatusMessage", "Refreshing...");
+                __builder2.CloseComponent();
+            }
+            else
+            {
+                var variants = ConfiguredVariants;
+                if (variants.Count > 1)
+                {
+                    BuildExpandedVariantPicker(__builder2, variants);
+                }
+                __builder2.OpenElement(75, "div");
+                __builder2.AddAttribute(76, "class", "tw-flex tw-w-full");
+                __builder2.AddAttribute(77, "style", "flex:1 1 auto;min-height:0");
+                // A second map instance over the same Data with its own settings copy, marked as
+                // fullscreen.
+                __builder2.OpenComponent<ValdetorProcessMap>(41);
+                __builder2.SetKey(ExpandedMapVersion);
+                __builder2.AddComponentParameter(42, "InputCaseView", Data);
+                __builder2.AddComponentParameter(43, "ProcessMapSettings", ExpandedMapSettings);
+                __builder2.AddComponentParameter(44, "IsFullscreen", true);
+                __builder2.AddComponentParameter(45, "IsExportMode", false);
+                __builder2.CloseComponent();
+                __builder2.CloseElement();
+            }
+            __builder2.CloseElement();
+        }
+
+        private void BuildExpandedVariantPicker(RenderTreeBuilder __builder2, List<string> variants)
+        {
+            var focusedCount = variants.Count(item => ExpandedFocusedVariants.Contains(item));
+            __builder2.OpenElement(55, "div");
+            __builder2.AddAttribute(56, "class", "tw-flex tw-w-full tw-pt-2 tw-px-4");
+            __builder2.AddAttribute(57, "style", "flex:0 0 auto;flex-wrap:wrap;align-items:center;gap:8px;max-height:25%;overflow-y:auto");
+            __builder2.OpenElement(58, "span");
+            __builder2.AddAttribute(59, "class", "tw-text-base tw-font-light");
+            __builder2.AddContent(60, focusedCount == 0 ? $"All {variants.Count} variants" : $"{focusedCount} of {variants.Count} variants");
+            __builder2.CloseElement();
+            foreach (var variant in variants)
+            {
+                var isFocused = ExpandedFocusedVariants.Contains(variant);
+                // Without any pick all variants are on the map, so none of them is dimmed.
+                var opacity = focusedCount == 0 || isFocused ? "1" : "0.5";
+                __builder2.OpenElement(61, "button");
+                __builder2.SetKey(variant);
+                __builder2.AddAttribute(62, "type", "button");
+                __builder2.AddAttribute(63, "class", "tw-px-4 tw-rounded-lg tw-truncate");
+                __builder2.AddAttribute(64, "style", $"max-width:240px;border:1px solid currentColor;opacity:{opacity}");
+                __builder2.AddAttribute(65, "title", variant);
+                __builder2.AddAttribute(66, "aria-pressed", isFocused ? "true" : "false");
+                __builder2.AddAttribute(67, "onclick", EventCallback.Factory.Create(this, () => HandleOnExpandedVariantToggled(variant)));
+                __builder2.AddContent(68, variant);
+                __builder2.CloseElement();
+            }
+            __builder2.OpenElement(69, "button");
+            __builder2.AddAttribute(70, "type", "button");
+            __builder2.AddAttribute(71, "class", "tw-px-4 tw-rounded-lg");
+            __builder2.AddAttribute(72, "disabled", focusedCount == 0);
+            __builder2.AddAttribute(73, "onclick", EventCallback.Factory.Create(this, () => HandleOnExpandedVariantsReset()));
+            __builder2.AddContent(74, "Show all");
+            __builder2.CloseElement();
+            __builder2.CloseElement();
         }
 
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -409,6 +591,16 @@
                         __builder.AddComponentParameter(29, "ProcessMapSettings", MapSettings);
                         __builder.AddComponentParameter(30, "IsExportMode", false);
                         __builder.CloseComponent();
+                        // Laid over the lower right corner of the panel, so it is there with and
+                        // without the title row and never covers the title.
+                        __builder.OpenElement(46, "button");
+                        __builder.AddAttribute(47, "type", "button");
+                        __builder.AddAttribute(48, "class", "tw-px-4 tw-rounded-lg tw-shadow-sm");
+                        __builder.AddAttribute(49, "style", "position:absolute;bottom:8px;right:8px;z-index:10;background-color:white;color:black");
+                        __builder.AddAttribute(50, "title", "Expand process map");
+                        __builder.AddAttribute(51, "onclick", EventCallback.Factory.Create(this, () => HandleOnProcessMapPanelClicked()));
+                        __builder.AddContent(52, "Expand");
+                        __builder.CloseElement();
                         __builder.CloseElement();
                         __builder.CloseElement();
                     }
@@ -423,7 +615,9 @@
             __builder.CloseElement();
             // Rendered after the panel div closes, so the dialog sits beside the panel rather than
             // inside it.
-            if (ExpandedProcessMapVisible)
+            // It needs the same state as the map view, so it never covers a warning, an error or
+            // the pending status.
+            if (ExpandedProcessMapVisible && HasExecuted && CanShowProcessMap)
             {
                 __builder.OpenComponent<SuperDialog>(33);
                 __builder.AddComponentParameter(34, "Width", "95%");
@@ -435,20 +629,7 @@
                 {
                     ExpandedProcessMapVisible = false;
                 }));
-                __builder.AddAttribute(38, "Body", (RenderFragment)delegate (RenderTreeBuilder __builder2)
-                {
-                    __builder2.OpenElement(39, "div");
-                    __builder2.AddAttribute(40, "class", "tw-flex tw-h-full tw-w-full");
-                    // A second map instance over the same Data with its own MapSettings copy,
-                    // marked as fullscreen.
-                    __builder2.OpenComponent<ValdetorProcessMap>(41);
-                    __builder2.AddComponentParameter(42, "InputCaseView", Data);
-                    __builder2.AddComponentParameter(43, "ProcessMapSettings", MapSettings);
-                    __builder2.AddComponentParameter(44, "IsFullscreen", true);
-                    __builder2.AddComponentParameter(45, "IsExportMode", false);
-                    __builder2.CloseComponent();
-                    __builder2.CloseElement();
-                });
+                __builder.AddAttribute(38, "Body", (RenderFragment)BuildExpandedProcessMap);
                 __builder.CloseComponent();
             }
         }
